A propagation area has an upper limit on its radius but no lower one. With a weak radio or a high Field Strength Limit, the free-space distance can come out at a few hundred metres, and the area shrinks to that, too small to be useful.

Add a Minimum Radius setting beside Maximum Radius, accepting 0 to 500 km and clamping values outside that. When the calculated distance is shorter, the minimum applies; if the two conflict, Maximum Radius wins. It must default to 0, meaning no minimum, so existing and previously saved extents, and extents without a radio, behave as today.

Recalculate takes the free-space distance from the radio's ERP and m_FieldStrengthThreshold, stores it in m_LimitingRadius, and then compares it with m_MaximumRadius. That comparison only works in one direction. A distance that is too long is cut back, but a distance that is too short is stored exactly as it arrives, however small it is. The class comment says the same thing: the area is capped by MaximumRadius, and nothing is said about a lower bound.

This matters because IsWithinPropagationExtent and GetBoundingBox both measure against LimitingRadius, as that comment explains. A low-power radio combined with a high threshold therefore gives a tiny area, and whatever consumes the area probably samples it on a grid whose cells may be larger than the area itself. The only way around it today is to lower the threshold, which changes the meaning of the limit for the sake of its size and has to be worked out again for each ERP.

Take a computed distance of 0.4 km with the default maximum of 250 km. Under the present lines, 0.4 is not greater than 250, so LimitingRadius stays at 0.4. With a minimum of 5 km the same distance should be raised to 5, and 5 is still below 250, so 5 is the result. With the minimum left at 0, 0.4 is not less than 0 and the result is 0.4, exactly as now.

The order of the two checks needs a decision, because a user can set a minimum above the maximum. With a minimum of 300 km, a maximum of 250 km and a computed distance of 10 km, raising first gives 300 and the cap then brings it back to 250. Doing it the other way round would leave 300 and break the promise that MaximumRadius already makes. The maximum is the existing guarantee, and it is probably what keeps calculation time bounded, so it should be applied last.

I could avoid the conflict altogether by making each setter adjust the other property, but that makes the outcome depend on the order in which the values are assigned. Someone moving from a 1 to 10 km range to a 50 to 100 km range would find one value silently altered along the way, and the same would happen to code that restores settings property by property. Leaving the two values independent and resolving them only when the radius is calculated is easier to predict, and the property description can state which one wins.

The minimum gets its own clamping setter in the style of the one for MaximumRadius. The upper bound is the same 500 km, since a minimum beyond what the maximum can ever reach has no meaning. The lower bound differs: the maximum never goes below 1 km, while the minimum must accept 0, because 0 is how it is switched off. So -5 is stored as 0, 600 as 500, and 10 as it stands. A separate on/off switch would only add a second thing to keep consistent.

The default has to be 0 as well. Any other default would enlarge areas for radios that are currently limited purely by field strength, and a coverage result would change without anyone asking for it. Distances are not negative, so a minimum of 0 never raises anything and the calculation reduces to the cap that exists now.

Saved data deserves care. Extents are probably stored along with their surroundings through the platform's serializer, and a newly introduced field can make older data fail to load when its value is absent. Marking the field with OptionalField lets such data through. The serializer does not run field initializers, so a missing value ends up as the type's default; Kilometer is probably a value type around a number, which makes that default 0. That is the same "no minimum" meaning, so no deserialization callback is needed to repair it. I would still confirm this by loading an extent saved before the setting existed.

The case without a radio should stay apart. Today it assigns m_MaximumRadius, and the cap that follows then has nothing to do. I want to keep that outcome and make it explicit by handling the missing radio first and returning, so that the minimum plainly plays no part there. Even if the minimum were applied it could not win, since the maximum has the last word, but a reader should not have to work that out.

With that branch out of the way, the rest is one distance passed through two limits. I would put the limits in a small private method, working on a local value, and assign m_LimitingRadius only once. At present the field briefly holds the uncapped distance between the calculation and the check; with a single assignment it goes straight to its final value. It also gives the precedence rule one place to live, next to the comment that explains it.

A NaN distance needs a thought, because every ordered comparison with NaN is false. If the helper ever returned one, the present cap would let it through, and the two checks would do the same. I don't want the minimum to hide a failed calculation behind a plausible radius, so I leave that as it is. A NaN assigned to the minimum itself passes the clamp just as it does for the maximum, and then never raises anything.

When the minimum applies, LimitingRadius no longer marks the point where the signal reaches the threshold: near the edge of the area the free-space field strength is below it. That is the purpose of the setting, but the documentation should say so, and the comment on LimitingRadius is the natural place. Changing the minimum also has no effect until the next Recalculate, which is how the threshold and the maximum already work, since their values are only read there.

Tests should pin down a short distance raised to the minimum, a distance between the limits left alone, and a long one cut to the maximum, for example 320 km becoming 250. They should also cover a minimum above the maximum giving the maximum, a missing radio giving the maximum whatever the minimum is, the setter at -5, 0, 500 and 600, and a default extent producing the same radius as before. The expected short distance is best taken from the propagation helper itself, so the test checks the limits and not the loss formula.

@@ -1,6 +1,7 @@
 /*
  * Limits a radio's propagation area to the distance at which free-space loss brings its field
- * strength down to FieldStrengthThreshold, capped by MaximumRadius. Recalculate computes that
+ * strength down to FieldStrengthThreshold, raised to MinimumRadius if it is shorter than that and
+ * capped by MaximumRadius, which wins if the two conflict. Recalculate computes that
  * distance into LimitingRadius from the radio's ERP. IsWithinPropagationExtent and GetBoundingBox
  * then measure from the radio's location against it. Recalculate must therefore run before those
  * two calls.
@@ -28,6 +29,12 @@
     /// </summary>
     private Kilometer m_LimitingRadius = (Kilometer)double.NaN;
     private Kilometer m_MaximumRadius = (Kilometer)250;
+    /// <summary>
+    /// 0 means no minimum. Optional, so that extents saved before this field existed still load;
+    /// they get 0 and keep their old behaviour.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private Kilometer m_MinimumRadius = (Kilometer)0;
     private AreaTypeEnum m_AreaType = AreaTypeEnum.Circular;
 
     #region Properties
@@ -51,6 +58,10 @@
       set { m_FieldStrengthThreshold = value; }
     }
 
+    /// <summary>
+    /// The radius found by the last Recalculate, after the minimum and maximum are applied. When the
+    /// minimum applies, the field strength at this radius is below FieldStrengthThreshold.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     public Kilometer LimitingRadius
     {
@@ -76,6 +87,31 @@
       }
     }
 
+    /// <summary>
+    /// Keeps a weak radio or a high threshold from shrinking the area below a usable size.
+    /// Takes effect at the next Recalculate.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DisplayName("Minimum Radius")]
+    [System.ComponentModel.Category("Area constraints")]
+    [System.ComponentModel.DefaultValue(0)]
+    [System.ComponentModel.Description("The Minimum Radius is used if the FreeSpaceLossDistance < Minimum Radius. " +
+      "0 means no minimum. The Maximum Radius is used if it is smaller than the Minimum Radius")]
+    public Kilometer MinimumRadius
+    {
+      get { return m_MinimumRadius; }
+      set
+      {
+        // Clamps to 0 to 500 km: -5 is stored as 0, 600 as 500, and 10 unchanged.
+        // MaximumRadius is not touched, so the two can be set in any order.
+        if (value < (Kilometer)0)
+          m_MinimumRadius = (Kilometer)0;
+        else if (value > (Kilometer)500)
+          m_MinimumRadius = (Kilometer)500;
+        else m_MinimumRadius = value;
+      }
+    }
+
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DisplayName("Area Type")]
     [System.ComponentModel.Category("Area constraints")]
@@ -91,23 +127,37 @@
     #region Methods
     /// <summary>
     /// With no radio, the limit falls back to the maximum radius; otherwise it is the free-space
-    /// distance to the threshold.
+    /// distance to the threshold, kept between the minimum and the maximum radius.
     /// </summary>
     public override void Recalculate()
     {
       IRadio radio = this.Radio;
-      if(radio != null)
-      {
-        m_LimitingRadius = PropagationHelper.DistanceToFieldStrengthWithFreeSpaceLoss(radio.ERP, m_FieldStrengthThreshold);
-      }
-      else
+      if(radio == null)
       {
         // The radio has not been initialized
         m_LimitingRadius = m_MaximumRadius;
+        return;
       }
+
+      Kilometer freeSpaceDistance =
+        PropagationHelper.DistanceToFieldStrengthWithFreeSpaceLoss(radio.ERP, m_FieldStrengthThreshold);
+      m_LimitingRadius = ApplyRadiusLimits(freeSpaceDistance);
+    }
+
+    /// <summary>
+    /// Raises a distance to the minimum radius, then caps it at the maximum radius.
+    /// </summary>
+    private Kilometer ApplyRadiusLimits(Kilometer a_Distance)
+    {
+      Kilometer radius = a_Distance;
+      // Raises the result, e.g. a computed 0.4 km with a 5 km minimum becomes 5.
+      if(radius < m_MinimumRadius)
+        radius = m_MinimumRadius;
       // Caps the result, e.g. a computed 320 km with a 250 km maximum becomes 250.
-      if(m_LimitingRadius > m_MaximumRadius) 
-        m_LimitingRadius = m_MaximumRadius;
+      // This comes last so that the maximum holds even if the minimum is set above it.
+      if(radius > m_MaximumRadius)
+        radius = m_MaximumRadius;
+      return radius;
     }
 
     public override bool IsWithinPropagationExtent (LatLon a_TestPoint)
